A station can only be looked up in bulk while it is in use: the list query returns stations marked enabled and nothing else, so a station taken out of use disappears from view, and there is no direct way to switch one off or back on by its key. Callers need to change a station's in-use state by key, with the usual result and optional operation log, and to list the stations that are out of use. A switch that changes nothing should succeed without writing. Existing operations keep their results and log contents.

The only bulk read of stations adds `Restrictions.Eq("Enabled", "1")` to its criteria. So the Enabled value already acts as an in-use marker, and this class relies on it, but only on the reading side. Nothing here treats a change of that marker as an operation of its own, and nothing returns the stations that the marker hides.

The consequence is awkward for anyone maintaining stations. To take one out of use, a caller has to obtain the entity, know which text stands for "not in use", set it, and pass the whole object to `Update`. The log row then says "修改", which does not tell a later reader that the station was switched off. Once that is done, the station is missing from the list, so bringing it back requires already knowing its key.

I want two things here: a write that takes the key and the wanted state, and a read that returns the other half of the table. They belong together, because a switch that hides stations without a way to find them again is only half useful. Both also depend on the same definition of "in use", so that definition should live in one place. I put the text "1" in a private constant and use it in the existing query as well as in the new code.

For the read, I define out of use as anything that is not exactly "1". The tempting alternative is to query for "0", but the existing query does not say what disabled rows contain, and some may hold null or an older value. Querying for "0" would leave those rows in neither list. A plain negation is not enough either, because in SQL a comparison with null is not true, and negating it does not make it true. `SelectDisabledList` therefore combines `Restrictions.IsNull("Enabled")` with the negated equality.

Take three rows whose Enabled values are "1", "0" and null. The present query returns the first and no method in this class returns the other two as a group. Afterwards `SelectList` still returns only the first, because the constant holds the same text, and `SelectDisabledList` returns the second and the third. Every row is in exactly one of the two lists, which is the property I care about most.

For the write, `SetEnabled` takes the key, a boolean, the user id and the log flag. I prefer a boolean to a raw string because it keeps the stored text inside this class, and a caller cannot write a third value by mistake. One method with a flag also seems better than a pair of enable and disable methods that would differ only in a value and a word. The parameter order keeps `userid` and `isLog` at the end, as in `Delete`.

Switching off does have to write something, and I choose "0". That is an inference: only "1" appears in this code, and "0" is probably its counterpart, but it still has to be checked against the column and against whatever screen edits a station today. The choice does not affect the two lists, since neither of them looks for "0". I also assume that the Enabled property on the entity is a string, which the comparison with text strongly suggests.

The method loads the station through `Load` and compares its current state with the wanted one. If they already match, it writes nothing, adds no log row and reports success. The comparison uses the same rule as the lists, so a row with null counts as already off and is not rewritten to "0". A log entry saying "停用" then always corresponds to a real transition.

As an example, take station 42 with Enabled "1". Today the caller has to build the change and go through `Update`, and the log content reads "修改". With `SetEnabled(42, false, "u7", true)`, the entity gets "0", the log row carries user "u7" and content "停用", and the result has `ErrorCode` 0, `FiledKey` "42" and `ISSucceed` true. The same call again gives the same result but sends no update to `Db`. Calling it with true writes "1" and logs "启用".

Failures need care because the entity comes from the data layer and is probably still attached to the NHibernate session. If `Db.TransUpdate` throws after I have set the property, the object in memory keeps a value that was never saved, and a later flush on the same session could push it out. So I remember the previous value and put it back in the catch block. I do this only when the assignment has really happened, so that an entity that was never found cannot cause a second exception inside the handler.

An unknown key ends in the same handler. If the lookup gives null, reading Enabled throws; if it throws by itself, the effect is the same. Either way the caller gets a failed result with the key echoed and `ErrorCode` -9997. The header already assigns that code to a failed update, and this operation is an update in every sense, so I see no reason to invent a new number that callers would have to learn.

The operation log also pushes me to tidy up. `Delete`, `Insert` and `Update` each fill an `AppLog` by hand with the same object tag, type and time format, and differ only in the action word. A fourth copy would be one more place for the rows to drift apart, and the new entries are only useful next to the old ones if their tags and time text match. I move the construction into a private `CreateLog` that takes the user id and the word, and all four operations use it. The words "删除", "新建" and "修改" stay as they are, and the log is still built inside the `isLog` branch of each operation.

I leave the public signatures of the existing methods alone. The business layer forwards to `Delete`, `Load`, `SelectList`, `Insert` and `Update` with their present arguments, and those calls compile and behave as before. It needs its own forwarding methods before screens can use the new operations, which is a separate step. The header comment has to change too, since it describes which operations report through `ResultModel`, which of them load first and what the list returns.

Tests should pin down the split between the two lists with rows holding "1", "0" and null, then a switch off and on again with the station moving between them. They should check that a repeated switch adds no log row, that an unknown key gives -9997 without an exception, and that a failed write leaves the loaded entity with its previous Enabled value. One logged insert, update and delete each should confirm that the content word, the "ENT_STATION" tag and the time format are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static data-access helpers for EntStation records, using the shared Db helper and its NHibernate
- * session. Delete, Insert and Update each wrap a single Db call in try/catch and report through a
+ * session. Delete, Insert, Update and SetEnabled do their work in try/catch and report through a
  * ResultModel instead of throwing, with ErrorCode 0 on success and -9994, -9998 or -9997 on a
- * failed delete, insert or update. If isLog is true, an AppLog row tagged "ENT_STATION" and an
- * action word travels to Db in the same call as the entity. Delete loads the station through Load
- * first, and SelectList keeps only rows whose Enabled value is the string "1".
+ * failed delete, insert or update; SetEnabled counts as an update. If isLog is true, an AppLog row
+ * tagged "ENT_STATION" and an action word travels to Db in the same call as the entity. Delete and
+ * SetEnabled load the station through Load first, and SetEnabled writes nothing when the station
+ * is already in the wanted state. SelectList keeps only rows whose Enabled value is the string
+ * "1", and SelectDisabledList returns all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class EntStationDAL
     {
 
+        // Only this text marks a station as in use; any other value, null included, means it is not.
+        private const string EnabledValue = "1";
+        // Written when a station is taken out of use.
+        private const string DisabledValue = "0";
+
         #region 操作
         /// <summary>
         ///  删除执行代码 
@@ -39,17 +46,7 @@
                 EntStation entity = Load(stationid);
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // Convert.ToString turns a null userid into an empty string, so logging still
-                    // goes ahead.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "ENT_STATION";
-                    log.LogType = "操作日志";
-                    // The time is kept as local-time text on a 24-hour clock, without fractions of
-                    // a second.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
                     Db.TransDelete<EntStation, AppLog>(entity, log);
                 }
                 else
@@ -86,7 +83,7 @@
         }
 
         /// <summary>
-        /// 查询列表 
+        /// 查询启用列表
         /// </summary>
         /// <returns></returns>
         public static IList<EntStation> SelectList()
@@ -95,7 +92,7 @@
             {
                 ICriteria cri = Db.Session.CreateCriteria(typeof(EntStation));
                 // Only rows whose Enabled value is exactly the text "1" are returned.
-                cri.Add(Restrictions.Eq("Enabled", "1"));
+                cri.Add(Restrictions.Eq("Enabled", EnabledValue));
                 IList<EntStation> list = cri.List<EntStation>();
                 return list;
             }
@@ -112,6 +109,30 @@
         }
 
         /// <summary>
+        /// 查询停用列表
+        /// </summary>
+        /// <returns></returns>
+        public static IList<EntStation> SelectDisabledList()
+        {
+            try
+            {
+                ICriteria cri = Db.Session.CreateCriteria(typeof(EntStation));
+                // A negated comparison alone never matches NULL in SQL, so rows without a value
+                // are asked for explicitly.
+                cri.Add(Restrictions.Or(
+                    Restrictions.IsNull("Enabled"),
+                    Restrictions.Not(Restrictions.Eq("Enabled", EnabledValue))));
+                return cri.List<EntStation>();
+            }
+            catch (Exception ex)
+            {
+                ex.DealErr("查询");
+                // Null indicates a failed query, not an empty result.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <param name="info"></param>
@@ -124,13 +145,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "ENT_STATION";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
                     // The key generated by the insert is returned by Db and reported as text; 42
                     // becomes "42".
                     id = Db.TransInsert<EntStation, AppLog>(info, log);
@@ -170,13 +185,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "ENT_STATION";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     Db.TransUpdate<EntStation, AppLog>(info, log);
                 }
                 else
@@ -201,6 +210,73 @@
             }
 
         }
+
+        /// <summary>
+        /// 启用或停用
+        /// </summary>
+        /// <param name="stationid"></param>
+        /// <param name="enabled"></param>
+        public static ResultModel SetEnabled(object stationid, bool enabled, object userid, bool isLog)
+        {
+            ResultModel model = new ResultModel();
+            EntStation entity = null;
+            string previous = null;
+            bool changed = false;
+            try
+            {
+                entity = Load(stationid);
+                previous = entity.Enabled;
+                // A station already in the wanted state is left alone, and no log row is written.
+                if ((previous == EnabledValue) != enabled)
+                {
+                    entity.Enabled = enabled ? EnabledValue : DisabledValue;
+                    changed = true;
+                    if (isLog)
+                    {
+                        AppLog log = CreateLog(userid, enabled ? "启用" : "停用");
+                        Db.TransUpdate<EntStation, AppLog>(entity, log);
+                    }
+                    else
+                    {
+                        Db.TransUpdate<EntStation>(entity);
+                    }
+                }
+                model.ErrorCode = 0;
+                model.FiledKey = Convert.ToString(stationid);
+                model.ISSucceed = true;
+                return model;
+            }
+            catch (Exception ex)
+            {
+                // The loaded entity may stay in the session, so an unsaved value must not linger.
+                if (changed)
+                {
+                    entity.Enabled = previous;
+                }
+                model.ErrorCode = -9997;
+                model.FiledKey = Convert.ToString(stationid);
+                model.ISSucceed = false;
+                ex.DealErr("实体类的启用停用操作");
+                return model;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 生成操作日志
+        /// </summary>
+        private static AppLog CreateLog(object userid, string content)
+        {
+            AppLog log = new AppLog();
+            // Convert.ToString turns a null userid into an empty string, so logging still goes ahead.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "ENT_STATION";
+            log.LogType = "操作日志";
+            // The time is kept as local-time text on a 24-hour clock, without fractions of a second.
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
     }
 }
